Spreading a provider's priority to the others of its kind only carries the level. Top priority stays behind, so a player who raises one building above everything else still has to raise each similar building by hand. Callers should be able to ask for the top-priority standing to spread along with the level, for every kind of provider that can propagate today. Every target then ends up with the same standing as the source, including none if the source has none. Listeners to the global top-priority change should hear about it once if the set of top providers changes. Propagation without that request must behave as it does now.

PropagatePriority today finds the providers of the same kind and hands them to a private generic helper. That helper calls entity.LogisticPriority.SetPriority(Priority) on each one, passing a plain number. The stamp that marks top priority is never passed, and the comment beside the call says so: only the level spreads and each target keeps its own stamp. That is a reasonable default, but there is no way to ask for anything else.

Take a building at level 3 with stamp 101, where 101 is also the current value of the shared counter. One sibling is at level 2 with stamp 0, another at level 1 with stamp 100. After propagation the siblings are at level 3 with stamps 0 and 100. Only the source holds the newest stamp, so the group agrees on its level and still disagrees on who comes first. With the stamp included, both siblings end at level 3 with stamp 101, and IsTopPriority holds for all three.

I want this to be a choice the caller makes, not a new default. Anyone using the parameterless PropagatePriority probably relies on individual stamps surviving, since a player may have raised one building on purpose. So the existing method stays and forwards false, and a second public form takes includeTopPriority. I prefer an overload to an optional parameter because the parameterless signature then still exists for anything that binds to it as a delegate or through a Unity event, which an optional parameter would break.

For the copy itself, SetPriority already has a form that accepts another PCLogisticPriority, and the rest of the program uses it to pass a building's priority on to its scavenging group. It takes over the stamp and then the level, so one call per target is enough and the target's own change event fires with both values in place. Writing the two values separately would risk a listener seeing the new level with the old stamp, or being called twice for one propagation.

The obvious alternative is to call SetTopPriority on every target. That hands out a fresh stamp each time, so the targets would outrank one another in whatever order the enumeration happens to produce, and the source would lose its place to the last of them. Sharing the source's stamp keeps the group level with itself and leaves its rank against all other providers as it was. It does mean several providers can be recognized as top at once, which is worth stating in the header comment because that comment speaks of a single most recently raised provider.

The less comfortable case is a source with no stamp. Suppose it is at level 2 with stamp 0, the counter is at 101, and a sibling holds 101. With the stamp included, the sibling drops to 0 and nobody in the group is top any more. I think that is right: the caller asked for the targets to match the source, and copying only when the source happens to be stamped would make the result depend on something the caller may not have checked. The parameter's documentation should say it plainly.

Both examples change who holds the newest stamp, and the global top-priority event exists for that kind of change. The per-provider event is not enough for a listener that only watches the global one. So I compare IsTopPriority on each target before and after the copy and remember whether any answer differs. The event is then raised once after the loop. Raising it inside the loop would notify listeners while half the group still has old stamps, and raising it unconditionally would announce a change when an older stamp merely replaces another older one.

The source itself is among the matched buildings, so it is handled like any other target. It copies its own values, its standing does not change, and it raises its change event once, which the level-only path also does today. It needs no special case.

All four branches have to pass the choice on: buildings, construction commands, deconstruction commands and deposit groups. If one of them ignored the request, the outcome would depend on the provider's type for no reason a caller could see. The selection of targets stays exactly as it is, so a deposit group still reaches every group the manager holds, and with the stamp included all of those groups share it. That is broad, but it matches how far the level already goes.

Tests should pin down the default first: after the parameterless call the stamps 0 and 100 from the first example are untouched and the global event stays silent. With the stamp included, the same setup should give 101 everywhere and exactly one global event. The unstamped source should clear a sibling's 101 and also raise one event. Repeating a propagation when all stamps already match should raise none, while each target still raises its own change event.

@@ -1,9 +1,10 @@
 /*
  * Holds the logistic priority of one provider: a level within the workforce priority range plus a
  * top-priority stamp taken from the shared counter in PCLogisticManagerState. Changes to the level
- * or stamp raise EventPriorityChanged. PropagatePriority copies the level to every provider of the
- * same kind, and SetTopPriority hands out stamps so that IsTopPriority can recognize the most
- * recently raised provider.
+ * or stamp raise EventPriorityChanged. PropagatePriority copies the level, and on request the stamp
+ * as well, to every provider of the same kind. SetTopPriority hands out stamps so that
+ * IsTopPriority can recognize the most recently raised provider; providers that share the newest
+ * stamp after a propagation are all recognized.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,23 @@
         }
         
 
+        /// <summary>
+        /// Copies only the level to every provider of the same kind.
+        /// </summary>
         public void PropagatePriority()
+        {
+            PropagatePriority(false);
+        }
+
+        /// <summary>
+        /// Copies the level to every provider of the same kind, optionally with the top-priority
+        /// stamp.
+        /// </summary>
+        /// <param name="includeTopPriority">
+        /// When true, every target also takes over this provider's stamp. A provider without a
+        /// stamp therefore clears the stamps of its targets.
+        /// </param>
+        public void PropagatePriority(bool includeTopPriority)
         {
             if (PriorityProvider is PCBuildingInstance priorityBuilding)
             {
@@ -119,7 +136,7 @@
                 // its own level again.
                 var buildings = BuildingManager.GetState().CreatedStructures.BuildingInstances.Where(b =>
                     b.Building == priorityBuilding.Building);
-                PropagatePriority(buildings);
+                PropagatePriority(buildings, includeTopPriority);
             }
             else if (PriorityProvider is PCConstructionCommand constructionCommand)
             {
@@ -128,31 +145,52 @@
                 var constructionCommands = BuildingManager.GetState().CreatedStructures.Structures
                     .Where(s => s.GetStructureContent() is PCConstructionCommand c && (object)c.GetBuildableArchetype() == (object)constructionCommand.GetBuildableArchetype())
                     .Select(s => s.GetStructureContent() as PCConstructionCommand);
-                PropagatePriority(constructionCommands);
+                PropagatePriority(constructionCommands, includeTopPriority);
             }
             else if (PriorityProvider is PCDeconstructionCommand deconstructionCommand)
             {
                 var deconstructionCommands = BuildingManager.GetState().CreatedStructures.Structures
                     .Where(s => s.GetStructureContent() is PCDeconstructionCommand c && (object)c.GetBuildableArchetype() == (object)deconstructionCommand.GetBuildableArchetype())
                     .Select(s => s.GetStructureContent() as PCDeconstructionCommand);
-                PropagatePriority(deconstructionCommands);
+                PropagatePriority(deconstructionCommands, includeTopPriority);
             }
             else if(PriorityProvider is PCDepositGroup)
             {
                 // A deposit group spreads to every group the manager holds; any other kind of
                 // provider spreads to nothing.
-                PropagatePriority<IDepositGroup>(GroupsManager.Groups);
-            }
-        }
-
-        private void PropagatePriority<T>(System.Collections.Generic.IEnumerable<T> propagationTargets)
+                PropagatePriority<IDepositGroup>(GroupsManager.Groups, includeTopPriority);
+            }
+        }
+
+        private void PropagatePriority<T>(System.Collections.Generic.IEnumerable<T> propagationTargets,
+            bool includeTopPriority)
         where T : IPCLogisticPriorityProvider
         {
+            bool topProvidersChanged = false;
+
             foreach (T entity in propagationTargets)
             {
-                // Only the level spreads; each target keeps its own top-priority stamp and raises
-                // its own change event.
-                entity.LogisticPriority.SetPriority(Priority);
+                PCLogisticPriority target = entity.LogisticPriority;
+                if (!includeTopPriority)
+                {
+                    // Only the level spreads; each target keeps its own top-priority stamp and
+                    // raises its own change event.
+                    target.SetPriority(Priority);
+                    continue;
+                }
+
+                // Copies the stamp first and then the level, so the target's change event already
+                // sees both.
+                bool wasTopPriority = target.IsTopPriority();
+                target.SetPriority(this);
+                topProvidersChanged |= target.IsTopPriority() != wasTopPriority;
+            }
+
+            // Raised once, after all targets are up to date, and only if some target gained or lost
+            // the newest stamp.
+            if (topProvidersChanged)
+            {
+                LogisticManager.GetState().InvokeNonSerializedGlobalTopPriorityChangedEvent();
             }
         }
 
